The popup exposes the hour, day and minute tooltip texts only as separate string properties, one for each plural form. Code that already knows the plural category of a remaining time, such as "few" or "many", has to write its own six-way choice, and repeat it for each unit. The popup should return the text of any of these three units for a plural category given by name. A missing or unrecognised category should give the "other" form, so that a tooltip always has a form to use. All existing properties must keep working exactly as they do now.

Today each plural form of a time unit has a getter of its own. TxtTooltipHoursZeroText, for example, returns _txtTooltip_Hours_zero.GetVisualText(), and the day and minute sets follow the same shape. The category is therefore part of the property name, and nothing beside these getters accepts it as a value. The header comment says that LevelRushPopup.cs reaches the pluralized sets through node-name patterns and the text resolver, so that route does not go through these properties at all.

The gap matters to code that holds the popup and a category computed at run time. It has to map the string to a property itself, and do so three times if it handles hours, days and minutes. SetPopupTexts in the customizer takes a LevelRushPopup, so helper code outside the class does work on the popup directly. A hand-written mapping in such a place can easily forget a form or pair a category with the wrong property. The class that owns the getters is the better place for that choice.

I will give each unit one public method: GetTxtTooltipHoursText, GetTxtTooltipDaysText and GetTxtTooltipMinutesText. Each takes the category name and switches over it, returning the matching getter. The accepted names are the lowercase suffixes of the nodes themselves, as in _txtTooltip_Days_zero, so the file gains no second vocabulary. Only the getter for the chosen case runs, so one call reads one node, and a later change to that node's text shows on the next call, just as it does through the property.

Another way is to build a node name from the txtTooltip_Days_{0} pattern and look the node up. The pattern route already exists for the formatters, and a second lookup here would lose the compile-time check that every form really has a getter. A single shared helper taking six strings would be shorter, but it would read all six nodes to return one text. Passing delegates would avoid that at the price of more machinery than three short switches deserve. An enum for the categories would be stricter, but callers holding a category as a string would then have to convert it first.

With the category "few" for hours, a caller today must already know to read TxtTooltipHoursFewText, because no member takes "few" as an argument. With the new method, GetTxtTooltipHoursText("few") returns exactly what that property returns. Likewise, GetTxtTooltipMinutesText("zero") returns the same text as TxtTooltipMinutesZeroText, which is _txtTooltip_Minutes_zero.GetVisualText().

The default branch returns the "other" form, which covers "other" itself and any name the switch does not know. A null category also lands there, because a C# switch on a null string goes to default without throwing. The comparison is case-sensitive, so "Few" gives the "other" form and not the "few" form. I prefer this to an exception because "other" is the general plural category, and a slightly wrong plural in a tooltip is milder than a popup that fails. If the chosen node has an empty text, the method returns it as it is; deciding whether a translation is complete is not its job.

The existing getters keep their names and bodies, so current readers of the properties get the same texts. The constructor and the registration of LevelRushPopup are not involved. The header comment describes how the texts are reached, so it should also mention the three methods. Because the class is partial, I still have to check that no other part declares members with these names and the same parameter.

A test should set a distinct text on each of the six nodes of a unit and check that every category name returns its own text, for all three units, since a swapped day and minute getter is the likeliest slip. It should also pin null, an unknown name and "Few" to the "other" text. One more case should change a node's text between two calls and expect the second call to return the new text.

@@ -5,6 +5,8 @@
  * LevelRushPopup.cs forwards a subset of these through its IPachinkoTextProvider properties,
  * several of them as templates. It reaches the pluralized sets through node-name patterns and the
  * text resolver instead of through these getters.
+ * The hour, day and minute sets each also have a method that takes a plural category name and
+ * reads only the getter of that form.
  */
 using Monosyne.Ext.Utils;
 
@@ -52,6 +54,22 @@
             get { return _txtTooltip_Hours_zero.GetVisualText(); }
         }
         /// <summary>
+        /// Hour form for a plural category name as used in the node names (one, many, few, two,
+        /// zero); null and any other name give the other form.
+        /// </summary>
+        public string GetTxtTooltipHoursText(string pluralCategory)
+        {
+            switch (pluralCategory)
+            {
+                case "one": return TxtTooltipHoursOneText;
+                case "many": return TxtTooltipHoursManyText;
+                case "few": return TxtTooltipHoursFewText;
+                case "two": return TxtTooltipHoursTwoText;
+                case "zero": return TxtTooltipHoursZeroText;
+                default: return TxtTooltipHoursOtherText;
+            }
+        }
+        /// <summary>
         /// Day forms; TooltipFormatterDays reaches the same nodes through the txtTooltip_Days_{0}
         /// pattern.
         /// </summary>
@@ -80,6 +98,21 @@
             get { return _txtTooltip_Days_zero.GetVisualText(); }
         }
         /// <summary>
+        /// Day form for a plural category name, with the same names and fallback as for hours.
+        /// </summary>
+        public string GetTxtTooltipDaysText(string pluralCategory)
+        {
+            switch (pluralCategory)
+            {
+                case "one": return TxtTooltipDaysOneText;
+                case "many": return TxtTooltipDaysManyText;
+                case "few": return TxtTooltipDaysFewText;
+                case "two": return TxtTooltipDaysTwoText;
+                case "zero": return TxtTooltipDaysZeroText;
+                default: return TxtTooltipDaysOtherText;
+            }
+        }
+        /// <summary>
         /// Minute forms; TooltipFormatterMinutes reaches the same nodes through the
         /// txtTooltip_Minutes_{0} pattern.
         /// </summary>
@@ -106,6 +139,21 @@
         public string TxtTooltipMinutesZeroText
         {
             get { return _txtTooltip_Minutes_zero.GetVisualText(); }
+        }
+        /// <summary>
+        /// Minute form for a plural category name, with the same names and fallback as for hours.
+        /// </summary>
+        public string GetTxtTooltipMinutesText(string pluralCategory)
+        {
+            switch (pluralCategory)
+            {
+                case "one": return TxtTooltipMinutesOneText;
+                case "many": return TxtTooltipMinutesManyText;
+                case "few": return TxtTooltipMinutesFewText;
+                case "two": return TxtTooltipMinutesTwoText;
+                case "zero": return TxtTooltipMinutesZeroText;
+                default: return TxtTooltipMinutesOtherText;
+            }
         }
         /// <summary>
         /// Single-form tooltips: TooltipLionMiniGame, TooltipBonanza, TooltipLevelBoom,
